The plane and missile are integrated with one crude Euler step per FixedUpdate. The plane's position is also read back from its float transform on every step, so rounding error builds up in the guidance state. The plane moves before the guidance is evaluated, while the missile moves after, so the two are out of step. A fast missile can cover more ground in one step than the 100-unit end radius. The engagement should instead be integrated in double precision with second-order accuracy, at a finer step that can be set on the component. The scene should only mirror the result.

Today each FixedUpdate does the plane's motion directly on the transform. It adds `xnt` to `beta` and computes `vtx` and `vty` from the new heading. It adds `-vtx/scale*dt` and `vty/scale*dt` to `plane.transform.position`, then reads `rt1` and `rt2` back as `plane.transform.position.x * scale` and `.y * scale`. Only after that does `guidanceSimulation()` run. It computes `vm1`, `vm2`, `vc`, `rtm` and `xnc` from the new plane position and the old missile position, and then moves the missile by `Time.fixedDeltaTime * vm1` and `vm2`. Both bodies get one forward Euler step per physics step, and the steps are taken in a mixed order: the plane first, the missile afterwards against the already moved plane.

The round trip through the transform is the first weakness. The field comment says every field is a double so the guidance maths stays in double precision, with only the transforms in float. That is not true in practice. `rt1` and `rt2` are rebuilt every step from a `Vector3`, so the plane's guidance position is really a float that gets a small increment added each step. Take a plane around x = 400 in the scene. Float spacing there is about 3e-5 scene units, which is 3e-3 guidance units at a scale of 100. With vt = 300 the increment per step at the default fixedDeltaTime of 0.02 s is only 0.06 scene units. Each addition can lose up to half a spacing, and over a few thousand steps the loss reaches guidance units. It also depends on how far from the origin the scene happens to be.

The second weakness is the integrator itself. The velocities depend on the state: `vt1` and `vt2` on `beta`, `vm1` and `vm2` on `xlam` and `xlead`, which come from the positions. A first-order step therefore lags the real trajectory by an error proportional to the step. The class already has fields that point at a better scheme. There are `betaold`, `rt1old`, `rt2old`, `rm1old`, `rm2old`, `vm1old` and `vm2old`, commented as trajectory, plus `betad` and a step `h` described as the dynamic sampling step. None of them is used. A second-order Runge-Kutta step fits them naturally. It saves the old state, takes an Euler predictor, evaluates the rates at the predicted state, and averages the two sets of rates.

The third weakness is the end test. `vc <= 0 || rtm <= 100` is checked once per FixedUpdate. The missile covers `vm * fixedDeltaTime` per step, so once that exceeds the 100-unit radius the missile can jump straight past the target. The run then ends only through `vc <= 0`, and the logged last `rtm` is the distance after the pass rather than near the closest approach. Checking after every smaller step narrows that gap to `vm * h`.

I will make `guidanceSimulation()` a pure evaluation of the guidance quantities at the current state. It keeps every formula it has today but no longer moves the missile. A new `integrationStep(step)` does one RK2 step for the whole state: `beta`, `rt1`, `rt2`, `rm1` and `rm2`. It saves the old values into the existing `*old` fields and evaluates. The start-of-step `vm1` and `vm2` go into `vm1old` and `vm2old`, and the plane's rates into two locals, because there are no old fields for `vt1` and `vt2`. It then predicts with Euler, evaluates again, and corrects with the mean of the two rates. Finally it evaluates a third time so that `vc`, `rtm`, `xnc`, `thet` and the rest describe the corrected state. That matters because those values are what the end test and the CSV row use.

The turn needs care so that the feel of the controls does not change. Today `beta` grows by exactly `xnt` degrees per FixedUpdate. I turn that into a rate, `betad = xnt / Time.fixedDeltaTime` in degrees per second, and advance `beta` by `step * betad` inside each integration step. Over one FixedUpdate of `n` steps of `h = fixedDeltaTime / n`, `beta` still gains `xnt` degrees, up to floating rounding. Because `betad` is constant within the FixedUpdate, the predictor value of `beta` is already exact, and the corrector simply sets it again from `betaold`. The plane's position still gets the trapezoid of the heading change, since `vt1` and `vt2` are evaluated at both ends. This finally gives `betad` the meaning its comment hints at, and I will reword that comment to state the unit.

The step size comes from a public field on the component, the number of integration steps per FixedUpdate, defaulting to 10. I considered a new PlayerPrefs key, like the other settings. But the start scene writes those keys, and a key nobody writes would always read as 0. A component field works at once in the inspector and in code that builds the object with `AddComponent`. Values below 1 are clamped to 1, which reproduces a single, but now RK2, step per FixedUpdate. I derive `h` from `Time.fixedDeltaTime` on every FixedUpdate rather than once in Start, so a changed physics step is picked up.

The scene becomes a view of the state. A new `updateScene()` sets the plane and rocket positions from `rt*/scale` and `rm*/scale`, and sets the body and rocket rotations exactly as they are set today. `adjustCamera()` still runs after the plane has moved, and it still reads only the transform positions, which never feed back into the guidance. I will extend the field comment to say the transforms are written from the doubles but never read back. Then it matches what the code does. Start keeps placing the objects as it does now.

The end test moves inside the step loop and breaks out as soon as it holds. It sets `showWindow` as before. The rest of the FixedUpdate body runs because its condition was checked on entry: the trapezoid sum on `xnc`, the row appended to `list`, and the debug log. So the final sample is still logged, which the existing comment about recording the end location relies on. `updateWindowVars` then reads the last row's column 7 for `finalRtm` exactly as now. After a break the state stands where the run stopped, not at the end of the full FixedUpdate, which is the more honest place to report.

Here is an example with no key input, `xnt` = 0, vt = 300, scale 100 and fixedDeltaTime 0.02. Today the plane moves x by -0.06 scene units per step in float, and `rt1` drifts by rounding. After the change `rt1` is reduced by exactly 300 × 0.002 ten times per FixedUpdate in double, giving -6 guidance units. The transform shows `rt1/scale`, and no error accumulates in `rt1`. For a missile at vm = 8000 the old code moves it 160 units per FixedUpdate, more than the 100-unit end radius. With ten steps it moves 16 units between end tests, so the run stops within 16 units of where the condition first becomes true.

Another example is a turning plane with `xnt` = 0.5. Today one FixedUpdate adds 0.5 degrees to `beta` and then moves the plane along the new heading for the whole step. After the change `beta` gains 0.05 degrees ten times, which is still 0.5 degrees in total. The position follows the arc through averaged rates rather than the end-of-step chord.

Some things stay as they are: the CSV columns and their order, the `max_score` handling, scoring, the time column, and `getXnt()`, which the GUI component uses to show `xnt*30`. One known hazard is untouched. `xlead` uses `Math.Asin`, which gives NaN when `vt*sin(...)/vm` exceeds 1 in magnitude. That is a property of the guidance law, not of the integrator. The trapezoid on `xnc` still uses the full `fixedDeltaTime`, even on the last FixedUpdate after an early break. That slightly overcounts the final fraction of a step, and I leave it that way to keep the effort figure comparable with earlier runs.

Cost rises to three guidance evaluations per integration step, so thirty per FixedUpdate at the default. That is only a handful of trigonometric calls each and negligible next to rendering. Anyone who wants the old speed can lower the step count.

A test should pin down a few things. With no input and `xnt` = 0, after k FixedUpdates `rt1` equals the start value minus vt × k × fixedDeltaTime and `rt2` is unchanged, to double precision. Over one FixedUpdate `beta` grows by `xnt` whatever the step count. A fast missile aimed straight at a stationary target stops with `rtm` between 100 − vm·h and 100. With a step count of 0 the component still advances, with a single step per FixedUpdate.

@@ -26,7 +26,7 @@
     private double vm; // velocity of missile (rocket)
     /// <summary>
     /// Every field below is a double so the guidance maths stays in double precision; only the
-    /// transforms use float.
+    /// transforms use float, and they are written from these fields but never read back into them.
     /// </summary>
     private double vt; // velocity of target (plane)
 
@@ -67,12 +67,12 @@
     private double rm2old;//trajectory
     private double vm1old;//trajectory
     private double vm2old;//trajectory
-    private double betad; //change in direction of beta per period of time
+    private double betad; //turn rate of the plane in degrees per second, beta grows by betad*h each integration step
     private double am1; //acceleration rocket x
     private double am2;//acceleration rocket y
     private double xlamd;//change in lamda guidance over time
     private double xnc; // normal changing direction(adjust course of rocket)
-    private double h; // dynamic sampling stepmost important for accuracy but really slow
+    private double h; // integration step in seconds, fixedDeltaTime split into integrationStepsPerUpdate parts
     /// <summary>
     /// Guidance units are world units times scale; a scale of 100 puts a plane at 40000 at x = 400
     /// in the scene.
@@ -89,6 +89,13 @@
     public GameObject plane;
     public GameObject rocket;
     public GameObject maincamera;
+
+    /// <summary>
+    /// Number of second-order integration steps taken in each FixedUpdate. More steps give a more
+    /// accurate trajectory and a tighter end test at the cost of more guidance evaluations; values
+    /// below 1 are treated as 1.
+    /// </summary>
+    public int integrationStepsPerUpdate = 10;
 
     //new variabels for calculating results
 
@@ -178,24 +185,31 @@
             // The Vertical input axis adds to the turn command a little each step, so holding a
             // key makes the turn steadily tighter.
             xnt = xnt + Input.GetAxis("Vertical") / 100 * Time.fixedDeltaTime;
-            // Beta is in degrees here; it is converted to radians with pi/180 just below.
-            beta = beta + xnt;
-            double vtx = vt * Math.Cos(beta * (Math.PI / 180));
-            double vty = vt * Math.Sin(beta * (Math.PI / 180));
-            // The X velocity is negated to match vt1 = -vt cos(beta), so at beta 0 the plane flies
-            // toward -x.
-            plane.transform.position = plane.transform.position + new Vector3(-1f * ((float)vtx / scale) * Time.fixedDeltaTime, (float)vty / scale * Time.fixedDeltaTime, 0);
-            plane.transform.Find("Body").eulerAngles = new Vector3((float)(-1.0f * beta), -90, 0);
+            // Beta is in degrees. The plane still turns by xnt degrees over one FixedUpdate, but the
+            // turn is spread evenly over the integration steps as a rate in degrees per second.
+            betad = xnt / Time.fixedDeltaTime;
+
+            // The plane and the missile are advanced together in double precision in steps of h;
+            // the velocities follow vt1 = -vt cos(beta), so at beta 0 the plane flies toward -x.
+            int steps = Math.Max(1, integrationStepsPerUpdate);
+            h = (double)Time.fixedDeltaTime / steps;
+            for (int i = 0; i < steps; i++)
+            {
+                integrationStep(h);
+                // The run ends when the missile stops closing or comes within 100 guidance units.
+                // The test runs after every integration step, and setting showWindow stops all
+                // further updates once this FixedUpdate has logged its row.
+                if (vc <= 0 || rtm <= 100)//end simiulation
+                {
+                    showWindow = true;
+                    break;
+                }
+            }
+
+            //in order to record the end location, a sample is required before the missle hits the turget
+            //the scene follows the guidance state, positions divided by scale as in Start
+            updateScene();
             adjustCamera();
-            // Rt1 and rt2 are converted back to guidance units after the move so that the guidance
-            // step sees the new plane position.
-            rt1 = plane.transform.position.x * scale; //*scale since the unity world is not same distance is F90 code
-            rt2 = plane.transform.position.y * scale;
-
-            //in order to record the end location, a sample is required before the missle hits the turget
-            guidanceSimulation();//a; falso update missile
-            rocket.transform.position = new Vector3((float)rm1/scale, (float)rm2/scale, 0);
-            rocket.transform.eulerAngles = new Vector3((float)adjustRocketrotation(), 90, -90);
 
             // Trapezoid rule: the average of this step's and last step's xnc, times the step, is
             // added to the total effort.
@@ -214,12 +228,6 @@
             vm1.ToString(), vm2.ToString(), vt1.ToString(), vt2.ToString(),
             rtm1.ToString(), rtm2.ToString(), rtm.ToString(), vtm1.ToString(), vtm2.ToString()});
             UnityEngine.Debug.Log(vc);
-            // The run ends when the missile stops closing or comes within 100 guidance units; this
-            // sets showWindow and stops all updates.
-            if (vc <= 0 || rtm <= 100)//end simiulation
-            {
-                showWindow = true;
-            }
 
         }
 
@@ -362,6 +370,10 @@
     formula, using vector algebra
     */
 
+    /// <summary>
+    /// Evaluates the guidance quantities at the current state: velocities, closing velocity,
+    /// line of sight rate and xnc. It moves nothing; integrationStep advances the state.
+    /// </summary>
     private void guidanceSimulation()
     {
         // Beta is kept in degrees in this class, unlike Calculator, so it is converted to radians
@@ -386,9 +398,60 @@
 
         xlamd = (rtm1 * vtm2 - rtm2 * vtm1) / (rtm * rtm);//line of sight rate
         xnc = xnp * vc * xlamd;
-        // The missile moves by fixedDeltaTime every FixedUpdate, one physics step.
-        rm1 = rm1 + Time.fixedDeltaTime * vm1;// x pos updated for next sample
-        rm2 = rm2 + Time.fixedDeltaTime * vm2;//make missile move
+    }
+
+    /// <summary>
+    /// Advances the plane heading, the plane and the missile by one step of the given length in
+    /// seconds with second-order Runge-Kutta: an Euler step to a predicted state, then the mean of
+    /// the rates at the start and at the predicted state. Afterwards the guidance is evaluated once
+    /// more so that vc, rtm, xnc and the other logged values belong to the new state.
+    /// </summary>
+    private void integrationStep(double step)
+    {
+        betaold = beta;
+        rt1old = rt1;
+        rt2old = rt2;
+        rm1old = rm1;
+        rm2old = rm2;
+
+        //rates at the start of the step
+        guidanceSimulation();
+        vm1old = vm1;
+        vm2old = vm2;
+        double vt1start = vt1;
+        double vt2start = vt2;
+
+        //euler predictor
+        beta = betaold + step * betad;
+        rt1 = rt1old + step * vt1;
+        rt2 = rt2old + step * vt2;
+        rm1 = rm1old + step * vm1;
+        rm2 = rm2old + step * vm2;
+
+        //rates at the predicted state
+        guidanceSimulation();
+
+        //corrector, betad is constant over the step so the predicted beta is already exact
+        beta = betaold + step * betad;
+        rt1 = rt1old + step * (vt1start + vt1) / 2;
+        rt2 = rt2old + step * (vt2start + vt2) / 2;
+        rm1 = rm1old + step * (vm1old + vm1) / 2;
+        rm2 = rm2old + step * (vm2old + vm2) / 2;
+
+        //guidance values for the corrected state, used by the end test and the saved row
+        guidanceSimulation();
+    }
+
+    /// <summary>
+    /// Maps the guidance state to the scene: positions are divided by scale, the plane body is
+    /// turned by beta and the rocket is turned along the line of sight.
+    /// </summary>
+    private void updateScene()
+    {
+        plane.transform.position = new Vector3((float)(rt1 / scale), (float)(rt2 / scale), 0);
+        plane.transform.Find("Body").eulerAngles = new Vector3((float)(-1.0f * beta), -90, 0);
+        rocket.transform.position = new Vector3((float)(rm1 / scale), (float)(rm2 / scale), 0);
+        rocket.transform.eulerAngles = new Vector3((float)adjustRocketrotation(), 90, -90);
     }
 
     //the angle of the rocket is not as simple as the x and y component wrt time
